When a table definition is wrong, DefineTableEventArgs gives little help. An event field without a measure parameter fails with a bare NullReferenceException, after the field and its "_Events" companion are already in Fields with no pair to link them. A delta field with a null limit fails without saying which field it was.

Both failures should name the field and what is missing. The first should become an argument error; the second should stay an InvalidOperationException. A Define call that fails should leave the lists as they were. Valid definitions must give the same fields, order and links as today.

The three Define operations share one shape: clone the caller's field, rename the clone, put both into Fields, then construct the object that links them and record it. The weakness is in that order. Construction is the step that reads further data and can fail, yet it runs after Fields has already changed. A failure there leaves two fields behind and nothing that connects them.

DefineEventPair is where this really bites. It reads tableFieldInfoData.MeasureParam.EventGroup while building the TableEventPair, and the comment above that statement admits that a field without a MeasureParam throws once both fields are in the list. Handlers look parameters up by name, as in MeasureParams["НС"], so a lookup that yields null for a mistyped name would probably end up here. Whether that lookup returns null or throws by itself still has to be checked, but this method should report the condition properly either way.

Take a data field named "НС" whose MeasureParam is null, passed to a fresh instance. Today Fields ends up holding "НС" and "НС_Events", EventPairs stays empty, and the caller gets a NullReferenceException that mentions neither the field nor the parameter. With the check at the top of the method, the caller gets an ArgumentException for tableFieldInfoData, its text names "НС" and says there is no measure parameter to take the event group from, and both lists stay empty.

The nullable overload of DefineMakeDelta has a milder fault. It unwraps with maxValue.Value, so a null limit does throw InvalidOperationException before anything is added, but the text is the runtime's generic one about a nullable without a value. For a field "Vимп4" with a null limit, that message gives no clue which of a table's many delta fields is at fault. The new text names "Vимп4", says the maximum value is missing, and mentions leaving the argument out when there is no rollover limit.

I keep InvalidOperationException there because the summary already promises it, and only the message needs to improve. It would be easy to treat null as FloatValue, since the neighbouring overload does exactly that when no limit is passed. I don't want that: a null limit more likely means a forgotten constant, and silently accepting it would give a counter that rolls over no limit at all. The deltas would then be wrong at the first rollover, with no error to explain them.

For the event pair the type does change, from NullReferenceException to ArgumentException. The fault lies in the argument the caller handed over, so that type describes it best, and I doubt anyone deliberately catches the old one. Falling back to some default event group is not an option either, because nothing in this method says what a sensible default would be. I check only MeasureParam, not EventGroup: a null group goes to the TableEventPair constructor today, and it should keep going there unjudged.

The check alone would cover the known case, but I also want construction to come before the list updates in all three methods. The alternative is to catch the failure and remove the fields again, which is more code and has to get the removal right when the same field was added earlier. Building first needs no undo. The TableIntegrator constructor probably does not throw for anything passed now, so for MakeDelta and MakeTotal this is a guarantee about future failures and not a repair of one I know of.

One detail in DefineEventPair differs from the other two. EventPairs can be replaced by a handler, so it could be null by the time a pair is recorded, and the Add would then throw. Recording the pair ahead of the two fields means even that case leaves Fields untouched. The order between separate lists carries no meaning for a successful call, whereas the order inside Fields does, and there the caller's field still precedes its companion.

There is a small edge in the nullable overload: the field itself may be null together with the limit. Today that combination raises InvalidOperationException, because the limit is unwrapped first. Reading the name with a null-conditional access keeps that outcome, at the price of an empty name in the text. The opening comment also needs to follow the code, since it describes the fields as being added first, and the remark about the late throw in DefineEventPair has to go.

Tests should pin down four things. An event field without a MeasureParam raises ArgumentException with the field name in the message and leaves Fields and EventPairs empty. A null limit raises InvalidOperationException with the field name and leaves Fields and Integrators empty. A null EventPairs leaves Fields unchanged when a pair is defined. Finally, a valid call to each method still yields the caller's field followed by "_Total" or "_Events", with exactly one link recorded and that same object returned.

@@ -1,9 +1,10 @@
 /*
  * Holds a table definition while it is being built. A handler gets the TableInfo and fills Fields,
- * Integrators and EventPairs through the Define methods. Each Define call first adds the caller's
- * field to Fields and then a cloned companion field, with the suffix "_Total" or "_Events". It
- * then records and returns the object that links the two. The lists start empty and nothing checks
- * for duplicates, so defining the same field twice adds it twice.
+ * Integrators and EventPairs through the Define methods. Each Define call first clones a companion
+ * field, with the suffix "_Total" or "_Events", and builds the object that links it to the caller's
+ * field. Only then does it fill the lists, with the caller's field ahead of the companion in Fields,
+ * and return the link, so a call that throws leaves every list as it was. The lists start empty and
+ * nothing checks for duplicates, so defining the same field twice adds it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         }
 
         /// <summary>
-        /// Unwraps the nullable limit with Value, so a null argument throws
-        /// InvalidOperationException before anything is added.
+        /// Unwraps the nullable limit. A null limit throws InvalidOperationException, with the
+        /// field name in the message, before anything is added. It is not taken as "no limit":
+        /// for that, call the overload without the limit.
         /// </summary>
-        internal TableIntegrator DefineMakeDelta(TableFieldInfo tableFieldInfoDelta, TableIntegratorMaxValue? maxValue) => DefineMakeDelta(tableFieldInfoDelta, maxValue.Value);
+        internal TableIntegrator DefineMakeDelta(TableFieldInfo tableFieldInfoDelta, TableIntegratorMaxValue? maxValue)
+        {
+            if (!maxValue.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot define delta field \"{tableFieldInfoDelta?.Name}\": the maximum value of its total is missing. " +
+                    "Pass a maximum value, or leave the argument out if the total has no rollover limit.");
+            }
+
+            return DefineMakeDelta(tableFieldInfoDelta, maxValue.Value);
+        }
 
         /// <summary>A delta field with no rollover limit (FloatValue, which the delta calculation takes as no real limit).</summary>
         internal TableIntegrator DefineMakeDelta(TableFieldInfo tableFieldInfoDelta) => DefineMakeDelta(tableFieldInfoDelta, TableIntegratorMaxValue.FloatValue);
@@ -53,10 +65,12 @@
             tableFieldInfo1.Name += "_Total";
             tableFieldInfo1.StoreNatural = null; //Поле только для хранения
 
+            // Build the link before touching the lists, so that a failure here adds nothing.
+            TableIntegrator tableIntegrator = new TableIntegrator(TableIntegratorTypeEnum.MakeDelta, tableFieldInfo1,
+                                                                  tableFieldInfoDelta, maxValue);
+
             this.Fields.Add(tableFieldInfoDelta);
             this.Fields.Add(tableFieldInfo1);
-            TableIntegrator tableIntegrator = new TableIntegrator(TableIntegratorTypeEnum.MakeDelta, tableFieldInfo1,
-                                                                  tableFieldInfoDelta, maxValue);
             this.Integrators.Add(tableIntegrator);
 
             return tableIntegrator;
@@ -75,17 +89,30 @@
                 tableFieldInfo1.StorePresent.IsStored = false;
             }
 
+            // Build the link before touching the lists, so that a failure here adds nothing.
+            TableIntegrator tableIntegrator = new TableIntegrator(TableIntegratorTypeEnum.MakeTotal, tableFieldInfo1,
+                                                                  tableFieldInfoDelta);
+
             this.Fields.Add(tableFieldInfoDelta);
             this.Fields.Add(tableFieldInfo1);
-            TableIntegrator tableIntegrator = new TableIntegrator(TableIntegratorTypeEnum.MakeTotal, tableFieldInfo1,
-                                                                  tableFieldInfoDelta);
             this.Integrators.Add(tableIntegrator);
 
             return tableIntegrator;
         }
 
+        /// <summary>
+        /// The event group comes from the data field's MeasureParam. A field without one throws
+        /// ArgumentException, with the field name in the message, before anything is added.
+        /// </summary>
         internal TableEventPair DefineEventPair(TableFieldInfo tableFieldInfoData)
         {
+            if (tableFieldInfoData.MeasureParam == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot define event field \"{tableFieldInfoData.Name}\": it has no measure parameter to take the event group from.",
+                    nameof(tableFieldInfoData));
+            }
+
             TableFieldInfo tableFieldInfo1 = tableFieldInfoData.Clone();
             tableFieldInfo1.Name += "_Events";
             tableFieldInfo1.StoreNatural = null; //Поле только для хранения
@@ -94,13 +121,15 @@
             tableFieldInfo1.StorePresent =
                 new TableFieldStoreInfo(new TableFieldDataType(typeof(EquipEventBitNumberGroup)));
 
+            // Build the link before touching the lists, so that a failure here adds nothing.
+            TableEventPair tableIntegrator = new TableEventPair(tableFieldInfoData, tableFieldInfo1,
+                                                                tableFieldInfoData.MeasureParam.EventGroup);
+
+            // EventPairs goes first: a handler can replace that list, and if it is null the call
+            // must fail before Fields changes.
+            this.EventPairs.Add(tableIntegrator);
             this.Fields.Add(tableFieldInfoData);
             this.Fields.Add(tableFieldInfo1);
-            // Reads MeasureParam.EventGroup from the data field, so that field needs a
-            // MeasureParam. Without one this line throws after both fields are already in Fields.
-            TableEventPair tableIntegrator = new TableEventPair(tableFieldInfoData, tableFieldInfo1,
-                                                                tableFieldInfoData.MeasureParam.EventGroup);
-            this.EventPairs.Add(tableIntegrator);
 
             return tableIntegrator;
         }
